Presigned update addresses are rejected whenever the signer adds a file name to response-content-disposition, for example attachment; filename="setup.exe". Many signing tools add this so that the download is saved under its release name. Such an address should be accepted, but only when the name given is the object key's own file name. A bare "attachment" must keep working, and any other disposition must still be rejected.

Today the optional parameter check in Validate compares the decoded response-content-disposition with the literal "attachment" and throws Invalid for anything else. Decode already handles the encoded form. If the query carries attachment%3B%20filename%3D%22setup.exe%22, Decode turns it into attachment; filename="setup.exe", because ';', ' ', '=' and '"' arrive encoded and all decode to printable ASCII. The only thing that stops the address is that exact string comparison. A signer that names the download therefore cannot produce an address the client will take, even when the name is harmless.

I do not want to accept any filename. That would let the address decide what the file is saved as, and the rest of Validate pins every parameter to a known value or a strict pattern. So the name has to match something already checked. The natural anchor is the last segment of the object key. At this point path has passed the bucket prefix check and ObjectKey, so it ends in a segment that is non-empty, is not "." or "..", and holds only unreserved characters. path.Substring(path.LastIndexOf('/') + 1) therefore always yields a real file name, and I can take it from path without keeping the key in a separate variable. I considered a regex over the disposition value, but the valid forms are few and exact, so plain string comparison in a small helper, Disposition, is clearer and cannot drift.

The helper accepts three forms: "attachment" alone, attachment; filename="name" and attachment; filename=name. The unquoted form is valid because every unreserved character is an HTTP token character. The quotes are stripped only when the value is at least two characters long and both starts and ends with '"'. A lone '"' or an unbalanced quote is left in place, so it can never equal a file name made of unreserved characters. The prefix must be exactly "attachment; filename=", with one space and lowercase. Variants such as "inline" or a missing space stay rejected, in keeping with how strict the other fields are. The length limit of 4096 and Decode's rules still apply before the helper sees the value.

For an object key releases/2.1.0/setup.exe, the disposition attachment%3B%20filename%3D%22setup.exe%22 throws InvalidDataException today and is accepted afterwards. The same address with %22other.exe%22 throws both before and after. A value of plain attachment gives the same result as before. Callers still get the same exception type and message whichever way a check fails. The comment above the optional checks says each parameter holds "its one accepted value". That is no longer true for the disposition, so it needs rewording.

Tests should cover the quoted and unquoted forms for the key's own name and a mismatched name. They should also cover a value with only an opening quote, plain "attachment", and a different spacing such as attachment;filename=setup.exe, which must still throw.

@@ -96,6 +96,21 @@
             string value;
             if (!values.TryGetValue(name, out value) || String.IsNullOrEmpty(value)) throw Invalid();
             return value;
+        }
+        /// <summary>
+        /// response-content-disposition may be "attachment" alone or may name the download, but only
+        /// by the last segment of the object key, quoted or not: for releases/2.1.0/setup.exe both
+        /// attachment; filename="setup.exe" and attachment; filename=setup.exe pass.
+        /// </summary>
+        private static bool Disposition(string value, string fileName)
+        {
+            if (value == "attachment") return true;
+            const string prefix = "attachment; filename=";
+            if (!value.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            string name = value.Substring(prefix.Length);
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+                name = name.Substring(1, name.Length - 2);
+            return name == fileName;
         }
         internal static string Validate(string original, string bucket, long expiresAt, long now)
         {
@@ -166,12 +181,14 @@
             if (scope.Length != 5 || !Token(scope[0], @"\A[A-Za-z0-9_-]{1,128}\z") ||
                 scope[1] != date.Substring(0, 8) || scope[2] != "ru-central1" ||
                 scope[3] != "s3" || scope[4] != "aws4_request") throw Invalid();
-            // Optional parameters may be absent, but when present each must hold its one accepted
-            // value.
+            // Optional parameters may be absent, but when present each must hold an accepted value.
+            // response-content-disposition may also name the download, but only by the last segment
+            // of the object key, so the address cannot choose another file name.
+            string fileName = path.Substring(path.LastIndexOf('/') + 1);
             if ((values.TryGetValue("X-Amz-Content-Sha256", out string payload) &&
                     payload != "UNSIGNED-PAYLOAD") ||
                 (values.TryGetValue("response-content-disposition", out string disposition) &&
-                    disposition != "attachment") ||
+                    !Disposition(disposition, fileName)) ||
                 (values.TryGetValue("x-amz-checksum-mode", out string checksum) &&
                     checksum != "ENABLED") ||
                 (values.TryGetValue("x-id", out string operation) &&
